When a character fails to equip an item, the log rarely explains it. A full or unsuitable slot and a belt item both fail in silence, another refusal names only the item, and a failed forced equip logs just "Error ForceEquip". Each refusal should say which character and item were involved and why it was refused, so lost equips can be diagnosed. What gets equipped must not change.

EquipItem has three ways to refuse an item, and only one of them says anything. When the slot's CanAdd returns false, canEquip becomes false, the broadcast is skipped and nothing is logged. The beltable branch sets canEquip to false just as quietly. Only the last branch logs, and "Item {0} cannot be equip." gives the item but neither the character nor the reason. ForceEquip is worse in its own way: its default branch raises an error reading "Error ForceEquip", with no item, type or character in it.

That matters because a refusal is invisible to the code that asked for it. Callers such as CharacterStats and MiniHexInfo call EquipItem as a plain statement, so an item that never reaches its slot looks the same as a call that never happened. Returning a bool is the obvious alternative, but it only helps once each caller checks it, and it still would not carry the reason. The reason is known right where canEquip is decided, so I report it there and leave the signature and the decision alone.

Take containerID as Head, with the container already holding one helmet and refusing a second. Today that leaves no trace. With the new lines the log names the character, the refused item, the Head slot and the helmet that GetOne returns. If the container is empty and CanAdd still refuses, the message says it is holding nothing, which points at the item and not at a full slot. The IsEmpty check comes first so that GetOne is only asked when there is something to return. For ForceEquip, suppose an item with m_ObjectType scroll reaches the default branch: today the console shows "Error ForceEquip", and afterwards it shows the character, the item and the type scroll.

Severity needs some care. A full slot may well be an ordinary outcome for some callers, so I keep the EquipItem messages at the plain log level its existing message already uses; warnings there could drown out real ones. The ForceEquip default stays an error, because it means an object type arrived that the switch does not cover. The wording of both existing messages does change, so any tool that matches the old text would need updating; that is unlikely but worth checking. Every message reads m_CharacterStats.m_CharacterName, which is probably set by the time items are equipped, though very early setup is worth a quick look.

A test should pin down that each refusal path writes exactly one message containing the character name and the item, and that the full-slot case also names the slot and its occupant. It should also confirm that EquipItemRPC is still not sent on any of them, and that an accepted item is still broadcast with no refusal message. For ForceEquip, an unhandled type should still log at error level and equip nothing.

@@ -556,16 +556,33 @@
 			}
 			ItemContainer itemContainer = this.m_PlayerInventory.Get(containerID);
 			canEquip = itemContainer.CanAdd(_item);
+			if (!canEquip)
+			{
+				// The current occupant tells a full slot apart from an item the slot never takes.
+				Debug.LogFormat("EquipItem: {0} cannot equip {1}, the {2} slot cannot take it (holding {3}).", new object[]
+				{
+					this.m_CharacterStats.m_CharacterName,
+					_item,
+					containerID,
+					itemContainer.IsEmpty() ? "nothing" : itemContainer.GetOne().ToString()
+				});
+			}
 		}
 		else if (itemBase.m_Beltable)
 		{
 			canEquip = false;
+			Debug.LogFormat("EquipItem: {0} cannot equip {1}, it is a belt item.", new object[]
+			{
+				this.m_CharacterStats.m_CharacterName,
+				_item
+			});
 		}
 		else
 		{
-			Debug.LogFormat("Item {0} cannot be equip.", new object[]
-			{
-				_item.ToString()
+			Debug.LogFormat("EquipItem: {0} cannot equip {1}, it is neither equippable nor beltable.", new object[]
+			{
+				this.m_CharacterStats.m_CharacterName,
+				_item
 			});
 		}
 		if (canEquip)
@@ -966,7 +983,12 @@
 			break;
 		}
 		default:
-			Debug.LogError("Error ForceEquip");
+			Debug.LogErrorFormat("ForceEquip: {0} cannot equip {1}, object type {2} is not handled.", new object[]
+			{
+				this.m_CharacterStats.m_CharacterName,
+				_itemID,
+				itemBase.m_ObjectType
+			});
 			break;
 		}
 	}
